The mission list marks the current mission as in progress but never says how far along it is. A player who needs ten of something sees the same row after one as after nine, although the game already has the count. Please show the current count and the target, in a form like "(3/10)", after the title of the mission being worked on. Missions that are finished, waiting, ready to claim or done in a single step should keep their plain title, and a count must disappear once its mission is no longer in progress.

The list describes each mission through four markers, Reward, Complete, Ing and Wait, plus a title. For the current row, Refresh passes pData.m_Value to IsGet and keeps only the yes or no. A value short of the target turns on Ing, and from then on the number is gone: SetItemUI receives three booleans and writes pMission.m_MissionName into MissionTitleLabel. The player therefore learns that a mission is running, but not whether it has barely started or is one step from done.

The data needed is already at hand. Refresh holds the server value, and GetMaxCount knows the target: m_iReq[3] for counted missions and 1 for the rest. Completion is judged by the value being equal to that target, so the value and the target are on the same scale and can be printed side by side. The comment further down speaks of a remaining count for some mission types, so I should still check with real data that the value climbs toward the target; the equality test makes that the probable reading.

I put the count into the existing title instead of looking for a separate label. A new child name would only work once the row prefab gains such an object, and until then the feature would silently show nothing. MissionTitleLabel is already found and filled for every row. The cost is a slightly longer title, so the longest mission names should be looked at on a narrow screen; whether the label shrinks or overflows probably depends on its settings in the prefab.

Only the row that shows Ing gets a count. Rows before the current one are Complete and rows after it are Wait, and the single server entry says nothing specific about either. Printing a full count on the first kind or a zero on the second would be a guess dressed up as data. A claimable row already has its Reward marker, so a count there adds nothing. The condition is bIng without bNoGet, which is the same condition SetItemUI uses to show the Ing marker, since bNoGet arrives there as bClear. The count and the marker therefore appear and vanish together, including when state 1 turns an unfinished value into Complete.

Missions whose target is 1 are left alone as well. For them the only unfinished reading would normally be zero of one, which the Ing marker already conveys. Testing GetMaxCount against 1 covers the uncounted types and a counted mission that happens to need a single step, with no second look at mission types. It also keeps one definition of the target: what the player reads is exactly what completion is compared with.

Take m_Index 2, state 0, a second mission titled "Clear stages" with a target of 10, and a value of 3. Today IsGet is false, row 2 shows Ing and its title reads "Clear stages", the same as it would for a value of 9. With the change the title reads "Clear stages (3/10)", and at 9 it reads "Clear stages (9/10)". Row 1 stays Complete and later rows stay Wait, all with plain titles.

Now let the value reach 10 with the state still 0. IsGet is true, so bGet is set, bIng stays false and no progress text is built. The row shows Reward with the title "Clear stages", as it does today. For the count to disappear, the title has to be written in full on every pass rather than appended to what the label holds, otherwise counts would pile up or linger. Both branches of the title code assign the complete text, so a second Refresh with the same data gives the same title.

A value above the target is the awkward case. Completion wants equality, so a 12 against a target of 10 keeps the row on Ing. I print the raw numbers, "(12/10)", rather than capping them, because "(10/10)" on a row that offers no reward would be more misleading. The change does not touch when a reward becomes available.

SetItemUI is public, so the progress text becomes a trailing optional parameter that defaults to null. A call with the present five arguments still compiles and still gives the plain name. The network manager also fetches the open window and calls Refresh(false) on it; that signature does not move, and since the text is built inside Refresh, such a call brings the count up to date along with the markers. The text is only digits and punctuation, so it needs no new localised string.

A test should pin the text for value 3 with target 10, and the absence of text for targets of 1 and 0. At the row level it should check that only the current unfinished row carries a count, that state 1 suppresses it, and that a row moving from 9 to 10 returns to its bare name. The five-argument SetItemUI call deserves a check too, as does refreshing twice with unchanged data.

@@ -3,7 +3,8 @@
  * buy camera, the mission camera and the list panel by child name, fills the list through Refresh,
  * then opens the buy view when the static m_pBillingInfo filled by GetPackageInfo is set and the
  * mission view otherwise. Refresh maps the first server mission entry onto each row's state
- * markers, and Update fills reward icons only when a row scrolls into view, tracked in m_bShowUI,
+ * markers and adds the current count and the target to the title of the row in progress, and
+ * Update fills reward icons only when a row scrolls into view, tracked in m_bShowUI,
  * which Refresh reallocates. Purchase and reward-claim callbacks re-run Refresh and reset the
  * lobby marker through IsNew, which uses the static IsGet, GetMaxCount and GetMissionUseCount
  * completion checks.
@@ -456,7 +457,8 @@
 
                 // The current row shows Reward when its value equals the target and Ing otherwise;
                 // state 1 sets bClear, which swaps either for Complete. With m_Index 2, a matching
-                // value and state 0: row 1 Complete, row 2 Reward, later rows Wait.
+                // value and state 0: row 1 Complete, row 2 Reward, later rows Wait. With a value
+                // of 3 against a target of 10 instead, row 2 shows Ing and "(3/10)" in its title.
                 if (pData.m_Index == i + 1)
                 {
                     if (IsGet(pInfo, pData.m_Value) == true)
@@ -472,7 +474,16 @@
                 }
              }
 
-            SetItemUI(pInfo, pItem.pPanelRootObj, bNoGet, bGet, bIng);
+            // The server value belongs to the current mission only, so no other row gets a count.
+            // Same condition as the Ing marker in SetItemUI: a claimable or cleared row keeps its
+            // plain title.
+            String strProgress					= null;
+            if (bIng == true && bNoGet == false)
+            {
+                strProgress						= GetProgressText(pInfo, pData.m_Value);
+            }
+
+            SetItemUI(pInfo, pItem.pPanelRootObj, bNoGet, bGet, bIng, strProgress);
 
             i++;
         }
@@ -576,10 +587,11 @@
     }
 
     // 리스트 셋팅
-    public void SetItemUI(MissionPackage pMission, GameObject pObj, Boolean bClear, Boolean bGet, Boolean bIng)
+    public void SetItemUI(MissionPackage pMission, GameObject pObj, Boolean bClear, Boolean bGet, Boolean bIng, String strProgress = null)
     {
         // bClear shows Complete; bGet without bClear shows Reward; bIng without bClear shows Ing;
-        // Wait shows only when all three are false.
+        // Wait shows only when all three are false. strProgress is put after the mission name;
+        // null or empty leaves the name alone.
         if (pObj == null || pMission == null)
             return;
 
@@ -641,7 +653,16 @@
                         UILabel pLabel = pChild[i].gameObject.GetComponent<UILabel>();
                         if (pLabel != null)
                         {
-                            pLabel.text = pMission.m_MissionName;
+                            // The whole text is set on every pass, so a count from an earlier
+                            // Refresh does not stay on a row that is no longer in progress.
+                            if (String.IsNullOrEmpty(strProgress) == true)
+                            {
+                                pLabel.text = pMission.m_MissionName;
+                            }
+                            else
+                            {
+                                pLabel.text = String.Format("{0} {1}", pMission.m_MissionName, strProgress);
+                            }
                         }
                     }
                 }
@@ -746,6 +767,25 @@
 
         // 나머지는 1로 체크
         return 1;
+    }
+
+    /// <summary>
+    /// Progress text for a mission title, for example "(3/10)" for a value of 3 and a target of 10.
+    /// Returns null when the target is 1 or less, because a single-step mission has no progress
+    /// worth showing.
+    /// </summary>
+    public static String GetProgressText(MissionPackage pMission, Int32 iValue)
+    {
+        // Same target as the completion check, so the text and the row state cannot disagree.
+        Int32 iMaxCount = HaienBlessUI.GetMaxCount(pMission);
+        if (iMaxCount <= 1)
+        {
+            return null;
+        }
+
+        // The value is not capped: one above the target does not count as complete, and a full
+        // count on a row without a reward would be misleading.
+        return String.Format("({0}/{1})", iValue, iMaxCount);
     }
 
     // SpecialMissionType에서
